The watch database only ever grows. Every sync adds daily health rows, hourly sport slots, workouts, notifications, and real-time heart, temperature and move samples, and nothing ever removes old records. On a phone that has been paired for months, these tables keep getting bigger. Every query and every upsert lookup has to run against all of that history. The app needs a way to keep only the last N days of recorded history, counting today, and report how many rows were removed.

The purge must meet these conditions:
- Settings-like data (goals, profile, units, bound watch, notify apps) stays untouched.
- Workouts that have not yet been counted into the daily totals are never lost.
- A failure partway through must not leave the history half pruned.

Today this class mostly adds or rewrites rows. The only deletes are the two single-row helpers, DelteC05K02Sport and DelteC05K19Notify, and each works by primary key on one model. Nothing deletes by age. The data arrives per day, per hour or per sample. Heart samples are keyed by StartTime, temperature samples by StartTime, move rows by Id and StartTime, notifications by Timestamp, Health by a yyyyMMdd Date and Sport by Date plus Hour. So each of these tables grows with every sync for as long as the watch stays paired. The UpdateX methods first look up a row by some key, and none of those keys is declared as an index here. That lookup therefore probably gets slower as the history piles up. Real-time samples are the worst case, because one day can hold many of them.

What is wanted is a single public operation: "keep the last keepDays days of history". I want one entry point rather than a scattering of public per-table deletes. The operation is only meaningful when the tables are pruned to the same horizon. A screen that shows a week of heart samples next to a Health total for a day that has already been deleted would be confusing. So the public method, PurgeHistory, takes one day count, works out one boundary, and applies it to every history table. It returns the total number of rows removed, which is convenient for a settings screen or a debug readout.

The per-table deletes are private helpers, and each one sits next to the queries for its own table. That keeps the SQL for a table in one place, as the rest of the class does. I make them private on purpose, and I do not give them the usual empty try/catch. If each helper swallowed its own exception, a transaction around them could never roll back. The one try/catch lives in PurgeHistory, around db.RunInTransaction. RunInTransaction is part of the same sqlite-net connection the class already holds, and so is db.Execute. Execute returns the affected row count, which gives me the total directly.

The boundary is the first kept day, computed as DateTime.Today.AddDays(-(keepDays - 1)), so today counts as one of the kept days and keepDays 1 keeps only today. Two forms of that boundary are needed. The day-keyed tables, Health and Sport, compare a yyyyMMdd number, built as Year*10000 + Month*100 + Day. This is the same encoding the class already splits apart in QueryC05K02SportsOneDay. The time-keyed tables compare the timestamp of local midnight on that day. That comes from DatetimeToTimestamp.GetTimeStamp cast to uint, the same call and cast the Today queries use. Every delete uses a strict "less than", so the first kept day itself survives in both forms.

Here is a worked example. Suppose today is 2024-03-15 and keepDays is 7. The first kept day is 2024-03-09, so dateBound is 20240309. A Health row with Date 20240308 is deleted, and one with 20240309 stays. A heart sample taken at 23:59:59 local on March 8 has a StartTime below the midnight-of-March-9 timestamp, so it goes. A sample at 00:00:00 on March 9 equals the bound and stays. With keepDays 30 on the same day, the first kept day is 2024-02-15. In a leap year that is 15 February days plus 15 March days, exactly 30 days kept. Under the present code both calls are impossible, and every one of those rows simply stays forever.

Workouts need special care. C05K02Sport rows carry an IsCal flag, and QueryC05K02SportsNoCal treats IsCal 0 as "not yet counted into Health and Sport". If a purge deleted such a row, that workout would never reach the daily totals. So the workout delete adds "IsCal != 0", which keeps the same column comparison the NoCal query uses. An uncounted workout from two months ago stays until whatever calculates totals has processed it. A later purge then removes it.

The tables left alone are listed in the doc comment, so callers know exactly what a purge touches:
- C01K02Goal, C01K03UserInfo, C01K04Unit, C01K1DSleep, Setting, BtInfo and NotifyApp. These are configuration, not history.
- The single-row C03K12TodayWeather and C06K0CTodayMove. These are pinned to Id 1 and replaced on every save, so they cannot grow.
- C05K03Sleep. Its Sdate encoding is not fixed anywhere in this class. Sdate is probably yyyyMMdd, as the paging by Sdate suggests, but I don't want to guess a date format inside a DELETE. Sleep nights are also only one row per night, so they grow slowly.

Heart samples also have a Date column, but I key them on StartTime. This matches the Today query, and it keeps all real-time tables on one kind of bound.

The edge cases are in the arguments and in the date arithmetic:
- A keepDays below 1 has no sensible meaning, since it would mean keeping nothing at all, including today. So it returns 0 without touching the database. Wiping everything should be a deliberate separate feature, not the result of a zero passed by mistake.
- A very large keepDays such as int.MaxValue makes AddDays throw ArgumentOutOfRangeException. I compute the boundary inside the try so that case ends up as 0 removed.
- There is a subtler trap before 1970. A first kept day before the epoch would produce a negative timestamp, and the unchecked uint cast would wrap it to a huge value. A "StartTime < huge" delete would then erase every sample, the opposite of what a big keepDays asks for. So a first kept day in 1970 or earlier returns 0. Nothing a watch records can be that old, and checking the whole year 1970 also covers local midnights east of UTC that fall just before the epoch.

On failure, RunInTransaction rolls back and rethrows. The catch then resets removed to 0, because the partial counts the lambda accumulated no longer describe the database. This follows the class's habit of catching and dropping database exceptions, but it gives the caller a meaningful result: 0 means nothing changed.

The lambda mutates the captured local removed. That is fine in C#, because it runs synchronously inside RunInTransaction. The connection is the single static db, so a purge running on one thread shares it with syncs on others, just as every other method here does. I don't add locking that the rest of the class doesn't have. Callers should probably run the purge at a quiet moment, such as app start after CreateAllTables.

Nothing existing changes behaviour. All queries, upserts, defaults and orderings are untouched, and the new members are only additions. The only caller-visible difference is the new public PurgeHistory(int keepDays). The file header gets a sentence about it, because the header currently describes the class as query and save helpers only, and that would leave the purge unmentioned. No stored format changes. The deletes only remove rows and never alter columns.

A test should pin down the following:
- The boundary is inclusive of the first kept day in both encodings. With today fixed, a Health row dated the day before the bound is removed, while one dated the bound is kept. A StartTime one second before the bound's midnight is removed, and one at exactly the midnight is kept.
- An old C05K02Sport row with IsCal 0 survives, while an equally old one with IsCal set is removed.
- keepDays 0 and int.MaxValue return 0 and leave every table intact.
- The returned count equals the sum of rows removed across the seven tables.
- Goal, Setting, BtInfo and sleep rows are unaffected.

@@ -6,6 +6,9 @@
  * otherwise, catching and dropping database exceptions. QueryX(int Id) returns null when there is
  * no row, and the upsert methods depend on that null. Most parameterless QueryX methods instead
  * return the first stored row or a new default object.
+ * PurgeHistory prunes the record tables that grow with every sync (daily health, hourly sport,
+ * workouts already counted, notifications and real-time heart, temperature and move samples) down
+ * to a number of recent days. Settings-style tables are never pruned.
  */
 using Briteren.Protocol;
 using System;
@@ -87,6 +90,49 @@
         }
 
         /// <summary>
+        /// Removes recorded history older than the last keepDays days, counting today as the
+        /// first of them, and returns how many rows were removed. keepDays 1 keeps only today.
+        /// A keepDays below 1 removes nothing and returns 0. Goals, profile, units, sleep
+        /// settings, Setting, BtInfo, NotifyApp, the single weather and today-move rows and the
+        /// C05K03Sleep records are left alone, and so are workouts not yet counted (IsCal 0).
+        /// All tables are pruned in one transaction, so a database error undoes the whole purge
+        /// and 0 is returned.
+        /// </summary>
+        public int PurgeHistory(int keepDays)
+        {
+            if (keepDays < 1) return 0;
+            var removed = 0;
+            try
+            {
+                var firstKeptDay = DateTime.Today.AddDays(-(keepDays - 1));
+                // Nothing the watch records can predate 1970, and the timestamp of an earlier
+                // midnight would wrap when cast to uint, so there is nothing to remove.
+                if (firstKeptDay.Year <= 1970) return 0;
+                // Day-keyed tables compare a yyyyMMdd number. Time-keyed tables compare the
+                // timestamp of local midnight on the first kept day. Both bounds are exclusive,
+                // so the first kept day itself survives.
+                var dateBound = (uint)(firstKeptDay.Year * 10000 + firstKeptDay.Month * 100 + firstKeptDay.Day);
+                var timeBound = (uint)DatetimeToTimestamp.GetTimeStamp(firstKeptDay);
+                db.RunInTransaction(() =>
+                {
+                    removed += DeleteHealthsBefore(dateBound);
+                    removed += DeleteSportsBefore(dateBound);
+                    removed += DeleteC05K02SportsBefore(timeBound);
+                    removed += DeleteC05K19NotifyBefore(timeBound);
+                    removed += DeleteC06K06RealTimeMoveBefore(timeBound);
+                    removed += DeleteC06K01RealTimeHeartBefore(timeBound);
+                    removed += DeleteC06K17RealTimeTempBefore(timeBound);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The transaction was rolled back, so no rows were actually removed.
+                removed = 0;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the first row for that yyyyMMdd day, or null. UpdateHealth uses the null to
         /// choose insert over update. Date has no unique index in Health, so if duplicates exist,
         /// which one comes back depends on SQLite's scan order.
@@ -173,6 +219,15 @@
         }
 
 
+
+        /// <summary>
+        /// Deletes the daily Health rows whose yyyyMMdd Date is before date and returns how many
+        /// went. Errors are left to the caller so PurgeHistory can roll back.
+        /// </summary>
+        private int DeleteHealthsBefore(uint date)
+        {
+            return db.Execute("DELETE FROM Health WHERE Date < ?", date);
+        }
 
         /// <summary>
         /// Returns null when no row has this Id, which is the signal UpdateGoal uses to insert.
@@ -436,6 +491,15 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every hourly Sport slot of the days before date, a yyyyMMdd number, and returns
+        /// how many went. Errors are left to the caller.
+        /// </summary>
+        private int DeleteSportsBefore(uint date)
+        {
+            return db.Execute("DELETE FROM Sport WHERE Date < ?", date);
         }
 
         /// <summary>
@@ -583,6 +647,16 @@
 
 
         /// <summary>
+        /// Deletes the workouts that started before timestamp and have already been counted into
+        /// Health and Sport. Records with IsCal 0 stay, whatever their age, so they are not lost
+        /// before they are counted. Errors are left to the caller.
+        /// </summary>
+        private int DeleteC05K02SportsBefore(uint timestamp)
+        {
+            return db.Execute("DELETE FROM C05K02Sport WHERE StartTime < ? and IsCal != 0", timestamp);
+        }
+
+        /// <summary>
         /// Returns all stored notifications, newest Timestamp first.
         /// </summary>
         public List<C05K19Notify> QueryC05K19Notify()
@@ -639,6 +713,15 @@
         }
 
         /// <summary>
+        /// Deletes the notifications whose Timestamp is before timestamp and returns how many went.
+        /// Errors are left to the caller.
+        /// </summary>
+        private int DeleteC05K19NotifyBefore(uint timestamp)
+        {
+            return db.Execute("DELETE FROM C05K19Notify WHERE Timestamp < ?", timestamp);
+        }
+
+        /// <summary>
         /// Returns null when no move row has this Id.
         /// </summary>
         public C06K06RealTimeMove QueryC06K06RealTimeMove(int Id)
@@ -708,6 +791,15 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the move rows whose StartTime is before timestamp and returns how many went.
+        /// Errors are left to the caller.
+        /// </summary>
+        private int DeleteC06K06RealTimeMoveBefore(uint timestamp)
+        {
+            return db.Execute("DELETE FROM C06K06RealTimeMove WHERE StartTime < ?", timestamp);
         }
 
         /// <summary>
@@ -844,6 +936,16 @@
         }
 
         /// <summary>
+        /// Deletes the heart samples whose StartTime is before timestamp and returns how many went.
+        /// StartTime is used rather than Date so every real-time table shares one bound. Errors
+        /// are left to the caller.
+        /// </summary>
+        private int DeleteC06K01RealTimeHeartBefore(uint timestamp)
+        {
+            return db.Execute("DELETE FROM C06K01RealTimeHeart WHERE StartTime < ?", timestamp);
+        }
+
+        /// <summary>
         /// Returns null when no temperature sample has this Id.
         /// </summary>
         public C06K17RealTimeTemp QueryC06K17RealTimeTemp(int Id)
@@ -917,6 +1019,15 @@
 
 
         /// <summary>
+        /// Deletes the temperature samples whose StartTime is before timestamp and returns how
+        /// many went. Errors are left to the caller.
+        /// </summary>
+        private int DeleteC06K17RealTimeTempBefore(uint timestamp)
+        {
+            return db.Execute("DELETE FROM C06K17RealTimeTemp WHERE StartTime < ?", timestamp);
+        }
+
+        /// <summary>
         /// Returns null when no BtInfo has this Id.
         /// </summary>
         public BtInfo QueryBtInfo(int Id)
